The attachment tables 15, 16 and 17 hold rows about related persons, and each row has lettered flags that say how the person is related. A row can be filled in with a name or amounts while every flag is still false, and nothing in these classes lets a caller find it. Callers should be able to ask a single row, or a whole table, which entries lack a relation mark. Rows where nothing has been entered must not be reported. Setters must keep accepting what they accept today, and the serialized XML must stay the same.

The three attachments each have a RowData class that stores its relation marks as separate bool fields: `_relationA` to `_relationG` in Att15, `_relationA` to `_relationD` in Att16, and `_relationA` to `_relationC` in Att17. A bool field starts as false, so a missing mark and an unset mark look identical. Nothing in the row combines these fields into one answer.

The header comment says that the attributes are metadata only and that no setter checks lengths or required values. The same gap exists for the flags, and it is harder to spot. An empty name is visible in one field, whereas a missing relation only shows when all the flags of a row are considered together. No single setter can decide that, because each one sees only its own flag.

Take an Att15 row whose `_relatedPersonName` is "Alfa", whose `_e10` is 1000 and whose seven flags are all false. Under the present lines this row sits in the table like any other, and a caller who wants to find it has to write a seven-part condition by hand. With the new method on the row, `IsRelationMissing` skips the early return, sees a non-empty name and returns true.

The condition also differs between the attachments, which is the main reason to put it in the row classes. A caller who copies the Att15 condition for Att16 would refer to three flags that the Att16 fields do not include. A caller who copies the Att17 condition to Att15 would compile without trouble and silently ignore D to G. The class that declares the flags is the right place to know how many there are.

I do not want to reject such rows in the setters. A user normally fills in a row field by field, so a row with a name and no flag is a legitimate intermediate state. Refusing it would also change what callers may assign today. A question that can be asked when the caller is ready, probably before the form is submitted, fits better than a rule enforced during entry.

The next decision is what to do with blank rows. A row straight from its constructor has null strings, null amounts and only false flags, so a plain "no flag is set" test would report it. That would be noise, because a row that names nobody has no relation to declare. `IsRelationMissing` therefore first returns false when any flag is set, and otherwise returns true only if some other field holds something.

For that second part I use `string.IsNullOrEmpty` on the text fields and `HasValue` on the two nullable amounts. An empty string counts as nothing entered, which matters if an input control writes "" back into a field that was null. An amount of 0 does count as an entry, because null already stands for "no amount". So a row with `_e10` equal to 0 and everything else untouched is reported, while a completely untouched row is not.

`_noAdjustment` exists in Att15 and Att17 but not in Att16. It is not one of the lettered flags, so setting it must not satisfy the relation check. It is still something a user has entered, so it belongs among the fields that make a row non-blank. An Att17 row with only `_noAdjustment` set to true is therefore reported. Att17 also has no country field, so its condition is shorter there, and Att16 simply leaves `_noAdjustment` out.

Asking one row is not enough for the usual case, so each TableData gets `RowsMissingRelation`. It walks the table and returns the affected rows in the order in which the enumeration yields them. It relies on BaseList being enumerable, which is almost certainly so, since the type serves as the collection behind the Table property. The loop skips a null element, because such an element has no flags to examine and would otherwise cause a NullReferenceException.

The result is a new `List<RowData>` that holds the same row instances. A caller can set a flag on a returned row and the row in the table is corrected, while removing something from the result does not remove it from the table. The list is a snapshot: after a correction the caller has to ask again. An empty table gives an empty list and never null. That covers the places where the root class assigns a fresh `new Att15()`, `new Att16()` or `new Att17()`.

I prefer methods to read-only properties here. These are XML-serializable classes, and other code probably inspects the public properties of a row to build columns from their captions. A method stays out of both mechanisms, so neither the XML nor such a column list gains a member. A computed property would also raise the question of when to send change notifications for it, since it would depend on nearly every field in the row.

A shared base class or interface for the three row types would remove some repetition, but it is not a good trade. The flag sets and the other fields differ, so the condition itself would still have to be written three times, and only the short loop would be shared. These classes already repeat their structure per attachment. Changing the inheritance of serialized types for the sake of one loop carries more risk than it saves.

Two comments have to follow the code. The one on the Att15 TableData calls it an empty subclass, and the one on the Att16 TableData says that both bodies are empty. Both statements become false once the tables have a method. The header comment should mention the new questions as well, next to the remark that setters do not validate, because that is where a reader learns that checking is left to the caller.

Tests should pin down each attachment separately. For Att15, a named row with only G set must not be reported, and the same row with G cleared must be. The matching last flags are D for Att16 and C for Att17, which catches a flag left out of a condition. A fresh row must give false, a row with only a zero amount must give true, and a mixed table must return exactly the affected instances in order. A serialization comparison of a filled attachment before and after is also worthwhile.

@@ -6,6 +6,9 @@
  * fixed three-digit CobolId. Every row and table setter passes the old and new value to
  * OnPropertyChanging, and stores and notifies only when that returns true. Caption, Format and
  * Lookup attributes are metadata only, because no setter checks lengths or required values itself.
+ * The setters also accept a filled-in row whose relation flags are all false. Callers can find such
+ * rows with IsRelationMissing on a row or RowsMissingRelation on a table. Both are methods, so they
+ * add nothing to the XML.
  */
 namespace Quataza.Classes.Ddpo.V002 {
     using System.Xml.Serialization;
@@ -78,12 +81,29 @@
         }
 
         /// <summary>
-        /// Empty subclass that closes BaseList over this attachment's RowData. This gives the
-        /// serializer a concrete collection type for the Table property.
+        /// Closes BaseList over this attachment's RowData. This gives the serializer a concrete
+        /// collection type for the Table property. The only addition is the search for rows that
+        /// lack a relation flag.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
         public class TableData : Quataza.Common.BaseList<RowData> {
             public TableData() {
+            }
+
+            /// <summary>
+            /// Returns the rows for which IsRelationMissing is true, in table order. The list is
+            /// new on every call but holds the table's own row instances, so a flag set on a
+            /// returned row corrects the table. The list is empty, never null, when no row is
+            /// affected.
+            /// </summary>
+            public System.Collections.Generic.List<RowData> RowsMissingRelation() {
+                System.Collections.Generic.List<RowData> rows = new System.Collections.Generic.List<RowData>();
+                foreach (RowData row in this) {
+                    if ((row != null) && row.IsRelationMissing()) {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
         }
 
@@ -117,6 +137,25 @@
             }
 
             /// <summary>
+            /// True when something has been entered in the row but none of the flags A to G is set.
+            /// A row with nothing entered gives false. NoAdjustment counts as an entry, not as a
+            /// relation flag, and an amount of zero counts as an entry too.
+            /// </summary>
+            public bool IsRelationMissing() {
+                if (this._relationA || this._relationB || this._relationC || this._relationD
+                    || this._relationE || this._relationF || this._relationG) {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(this._relatedPersonName)
+                    || !string.IsNullOrEmpty(this._countryCode)
+                    || !string.IsNullOrEmpty(this._taxNo)
+                    || this._noAdjustment
+                    || this._e10.HasValue
+                    || this._e20.HasValue;
+            }
+
+            /// <summary>
             /// Setter pattern shared by every row property. OnPropertyChanging receives the
             /// property name, the old value and the new value. Only a true result lets the field
             /// change and OnPropertyChanged fire, so a rejected value leaves both the field and any
@@ -406,11 +445,26 @@
         }
         /// <summary>
         /// Closes BaseList over Att16.RowData. This is a distinct type from Att15.TableData even
-        /// though both bodies are empty.
+        /// though both declare a method of the same name.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
         public class TableData : Quataza.Common.BaseList<RowData> {
             public TableData() {
+            }
+
+            /// <summary>
+            /// Returns the rows for which IsRelationMissing is true, in table order. The list is
+            /// new on every call but holds the table's own row instances. It is empty, never null,
+            /// when no row is affected.
+            /// </summary>
+            public System.Collections.Generic.List<RowData> RowsMissingRelation() {
+                System.Collections.Generic.List<RowData> rows = new System.Collections.Generic.List<RowData>();
+                foreach (RowData row in this) {
+                    if ((row != null) && row.IsRelationMissing()) {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
         }
 
@@ -434,6 +488,22 @@
             }
 
             /// <summary>
+            /// True when something has been entered in the row but none of the flags A to D is set.
+            /// A row with nothing entered gives false. An amount of zero counts as an entry.
+            /// </summary>
+            public bool IsRelationMissing() {
+                if (this._relationA || this._relationB || this._relationC || this._relationD) {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(this._relatedPersonName)
+                    || !string.IsNullOrEmpty(this._countryCode)
+                    || !string.IsNullOrEmpty(this._taxNo)
+                    || this._e10.HasValue
+                    || this._e20.HasValue;
+            }
+
+            /// <summary>
             /// Same gated setter and 93-character metadata limit as in Att15. The limit is not
             /// checked here.
             /// </summary>
@@ -643,6 +713,21 @@
         public class TableData : Quataza.Common.BaseList<RowData> {
             public TableData() {
             }
+
+            /// <summary>
+            /// Returns the rows for which IsRelationMissing is true, in table order. The list is
+            /// new on every call but holds the table's own row instances. It is empty, never null,
+            /// when no row is affected.
+            /// </summary>
+            public System.Collections.Generic.List<RowData> RowsMissingRelation() {
+                System.Collections.Generic.List<RowData> rows = new System.Collections.Generic.List<RowData>();
+                foreach (RowData row in this) {
+                    if ((row != null) && row.IsRelationMissing()) {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
         }
 
         /// <summary>
@@ -665,6 +750,23 @@
             private decimal? _e20;
 
             public RowData() {
+            }
+
+            /// <summary>
+            /// True when something has been entered in the row but none of the flags A to C is set.
+            /// A row with nothing entered gives false. NoAdjustment counts as an entry, not as a
+            /// relation flag, and an amount of zero counts as an entry too.
+            /// </summary>
+            public bool IsRelationMissing() {
+                if (this._relationA || this._relationB || this._relationC) {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(this._relatedPersonName)
+                    || !string.IsNullOrEmpty(this._taxNo)
+                    || this._noAdjustment
+                    || this._e10.HasValue
+                    || this._e20.HasValue;
             }
 
             [Quataza.Common.CaptionAttribute("Naziv povezane osebe", 0, Doc=true, ShortDoc=true)]
